The chart widget loader always loads its data without comparing it to the previous version. The chart data call it makes already accepts that choice, but the loader fixes the answer to no, so code that wants the comparison has to bypass the loader and lose its access and deleted-folder handling. Please let a caller ask for the comparison when loading a chart widget. Existing callers must keep getting exactly the charts they get today, without the comparison, and a request with the comparison must still give the same empty charts with their reasons.

The loader ends by calling DashboardDataManager.GetChartData with four arguments, and the last one is a local, compareWithPreviousVersion, set to false on the line just before. Nothing between that assignment and the call can change it. The data layer therefore offers a choice that nobody going through this loader can make. The local reads like a placeholder for an input that never arrived, and the natural next step is to let that input come from the caller.

The obvious move is an extra optional parameter on GetWidgetData, but that does not work here. The class implements IWidgetDataLoader, and a method with a seventh parameter, even an optional one, does not satisfy an interface member with six. Changing the interface would reach every other loader, most of which probably have nothing to compare. So I keep the six-parameter method exactly as it is declared and put a seven-parameter overload beside it that holds the existing body. The six-parameter method becomes a single call that passes false.

I also consider a settable property on the loader. That would be shorter, but the choice belongs to one request, not to the object. If an instance is ever shared between requests, one user's setting would leak into another user's chart. A parameter has no such problem and keeps the class free of state. The widget specification would be another home for the flag, but it is a type from elsewhere and may well be stored with the dashboard, so I prefer not to touch it for this.

The new overload returns ChartWidgetData instead of BaseWidgetData. Whoever calls it already holds the concrete loader, since the interface does not carry the method, and will want the chart data without a cast. The interface method still declares BaseWidgetData and simply hands the same object on. Overload resolution stays clear, because the two methods differ in their number of parameters and neither has defaults. The specification parameter keeps its base type in both, so the existing conversion with as, and what follows from a specification of another type, stays where it is.

Take widget 7 in project 12 with no folder. Under the present lines the load reaches GetChartData with compareWithPreviousVersion equal to false, whatever the caller wants. Under the new lines the six-argument call does the same thing, with false now arriving through the parameter. The seven-argument call with true reaches the same GetChartData line with the same specification, user id and project info, and only the last argument differs. Now take the same widget with folder 55, which is no longer in the project tree. Both calls return an empty chart with EmptyChartDataReason.ItemsDeleted and WidgetId 7 before GetChartData is reached, so the flag has no influence there. I leave a comment at that point, because it is the property a later reader is most likely to wonder about.

What GetChartData does with true still has to be checked for each kind of chart. Some kinds probably have no meaningful previous version, and I expect the data manager, not this loader, to decide what that means. I add no rule of my own here, since a guess would either hide a valid comparison or promise one that does not exist. The documentation on the overload says only that the request is passed on, and the header comment at the top of the file gains a sentence so that it describes both ways of loading.

A test should pin down three things. The six-argument call gives the same chart as the seven-argument call with false. The seven-argument call with true gets its data from GetChartData with the comparison switched on, which is best shown with a chart whose data is known to differ between versions. And a deleted folder, as well as denied access, gives the same empty chart and reason with true as with false, carrying the widget id that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Produces chart data for a project, optionally narrowed to a folder, after checking that the user
  * may fetch the item type there. Denied access and a deleted folder come back as empty charts with
- * a reason instead of errors.
+ * a reason instead of errors. Callers that hold this loader itself may also ask for the data to be
+ * compared with the previous version; loading through IWidgetDataLoader never compares.
  */
 using aqua.Dashboard.Burndown;
 using aqua.Dto.SimpleHistory;
@@ -25,7 +26,28 @@
 {
     public class ChartWidgetDataLoader : IWidgetDataLoader
     {
+        /// <summary>
+        /// Loads the chart without comparing it with the previous version.
+        /// </summary>
         public BaseWidgetData GetWidgetData(int widgetId, UserRightsInCustomer userRights, int? projectId, int? folderId, bool recursive, BaseWidgetDataSpecification widgetDataSpecification)
+        {
+            return GetWidgetData(widgetId, userRights, projectId, folderId, recursive, widgetDataSpecification, false);
+        }
+
+        /// <summary>
+        /// Loads the chart and lets the caller choose whether it is compared with the previous version.
+        /// </summary>
+        /// <param name="widgetId">Id that is handed back with the chart data.</param>
+        /// <param name="userRights">Rights of the user the chart is loaded for.</param>
+        /// <param name="projectId">Project to load from; must have a value.</param>
+        /// <param name="folderId">Folder to narrow the chart to, or null for the whole project.</param>
+        /// <param name="recursive">Passed on when the items to fetch are determined.</param>
+        /// <param name="widgetDataSpecification">Must be a <see cref="ChartWidgetDataSpecification"/>.</param>
+        /// <param name="compareWithPreviousVersion">
+        /// True to request the comparison from the chart data manager. Empty charts and their reasons
+        /// do not depend on it.
+        /// </param>
+        public ChartWidgetData GetWidgetData(int widgetId, UserRightsInCustomer userRights, int? projectId, int? folderId, bool recursive, BaseWidgetDataSpecification widgetDataSpecification, bool compareWithPreviousVersion)
         {
             
             // With as, a specification of another type gives null and fails at the first call that
@@ -54,7 +76,8 @@
                     return new ChartWidgetData() { ChartData = new EmptyChartData(EmptyChartDataReason.ItemsDeleted), WidgetId = widgetId };
                 }
             }
-            var compareWithPreviousVersion = false;
+
+            // The empty charts have been returned by now, so the comparison only affects real data.
             var data = DashboardDataManager.GetChartData(chartDataSpecification, userRights.UserId, dataFetchProjectInfo, compareWithPreviousVersion);
             return new ChartWidgetData() { ChartData = data, WidgetId = widgetId };
 
